A belly sling station can currently land beyond either end of the cargo along X, for example with a wide spreader on a short section or a COG close to one end. The rigging is still worked out there, although there is no cargo for the loop to go around. Such input should be refused with a message naming the near or far station, its position and the cargo extent. Stations on the cargo, ends included, must keep working.

The near and far stations are the cargo COG X plus the signed bottom offsets, and nothing at that point compares the two sums with the cargo. They go straight into station points, and ResolveBellyCircle asks the belly sling model for a centre and then a radius using the cargo box. It has no check of its own either. Whether the model extrapolates, clamps or fails for a point off the end still has to be checked, but none of those would tell the user which station is wrong and by how much.

Take a cargo box running from X 0 to 20000 with the COG at 8000 and bottom offsets of -9000 and 9000. The near station comes out at -1000 and the far one at 17000. Today a circle is requested at -1000, one metre before the cargo begins. With the check in place, the calculation stops with an InvalidOperationException saying that the near station at X -1000.0 mm is outside the cargo, which runs from 0.0 to 20000.0 mm. With offsets of -8000 and 8000 the stations are 0 and 16000. The first sits exactly on the end and both pass, so the station points are built from the same values as now.

I want the check right after the two X values are known and before any circle is resolved, because that is where the cause is still plain. Putting it inside ResolveBellyCircle would also work, but that method only receives a point and a box, so it could not say near or far without an extra argument unrelated to finding a circle. Clamping a station to the nearest end is worse: the spreader's bottom points have fixed offsets, so a moved loop would no longer hang under its attachment point. A small static helper called once per side keeps the rule and the wording in one place.

The comparison needs a little slack, since a station meant to sit on the end is the result of an addition and may miss it by rounding. I allow 1e-6 mm on both sides, which hides no real overhang. Each station is tested against both ends, so the check does not depend on the near offset being the smaller one. If both stations are off the cargo, the near one is reported first.

The visible change for callers is the new exception. SingleCraneOneSpreaderRiggingGeometryCalculator returns the result of Calculate directly, so its signature and use stay as they are, but a plan that got a result with an overhanging station is now refused. Tests should pin a near station before the minimum, a far station past the maximum, the side named in each message, and a station exactly on each end being accepted.

@@ -74,6 +74,11 @@
             double cargoReferenceX = input.CargoCog.X;
             double bottomNearX = cargoReferenceX + bottomOffsets.Near;
             double bottomFarX = cargoReferenceX + bottomOffsets.Far;
+
+            // A station past either end of the cargo has no section for the loop to wrap around, so
+            // it is refused before any circle is resolved there.
+            ThrowIfStationOffCargo("near", bottomNearX, cargoBBox);
+            ThrowIfStationOffCargo("far", bottomFarX, cargoBBox);
 
             // The station points carry the box centre Y and Z 0; only their position is used to
             // find the section circle at that station.
@@ -311,6 +316,28 @@
         }
 
         /// <summary>
+        /// Checks that a belly station lies within the cargo's X extent. A station exactly on
+        /// either end is accepted.
+        /// </summary>
+        private static void ThrowIfStationOffCargo(
+            string stationName,
+            double stationX,
+            BoundingBox bbox)
+        {
+            // Absorbs rounding in the COG-plus-offset sum for a station meant to sit on the end.
+            const double toleranceMm = 1e-6;
+            double cargoMinX = bbox.Min.X;
+            double cargoMaxX = bbox.Max.X;
+
+            if (stationX < cargoMinX - toleranceMm || stationX > cargoMaxX + toleranceMm)
+            {
+                throw new InvalidOperationException(
+                    $"Belly sling {stationName} station at X {stationX:F1} mm is outside the cargo " +
+                    $"(X {cargoMinX:F1} to {cargoMaxX:F1} mm).");
+            }
+        }
+
+        /// <summary>
         /// Closed-form hook Z: each top sling spans a plan offset of (HookPointOffsetXMm -
         /// HalfSpan, HookPointOffsetYMm) and must have the given length.
         /// </summary>
